On the title menu the continue button looks and behaves like a working button even when there is no restart save. A player who taps it sees the pressed highlight and hears the tap sound, and then nothing happens. The menu already checks for a restart save when it starts up, but it throws the answer away.

The continue button should be drawn faded when there is nothing to continue. It should not respond to touch or to its keyboard shortcut. If loading the restart save later fails, the button should fade from then on.

When the menu starts, `initialize` builds three button rects and then calls `LoadMainReStart()` on the `SaveManager` under the comment about searching for the last data. The bool it returns is discarded. `DrawTex` draws each of the first three entries of `ButtonNames` over its rect at full strength, and it adds the `top` overlay whenever that button's push flag is set. `TouchAction` treats all three rects the same way. A touch that begins inside a rect sets its push flag. A matching touch that ends there calls `ButtonAction(j)` and restarts the audio clip.

For index 1, `ButtonAction` calls `LoadMainReStart()` again and only does something when that returns true. With no restart save, the button therefore looks pressable, lights up under the finger and plays the tap sound, and then silently does nothing. The "s" key takes the same dead path. The missing piece is not the check itself, because the menu already has it. The result of that check just never reaches drawing or input.

I plan to keep that result in a private `restartAvailable` field, set from the call that `initialize` already makes. A small `IsButtonEnabled(int k)` helper returns true for every index except 1, which depends on the flag. This keeps the rule in one place, so drawing, touch handling and `ButtonAction` cannot disagree about which button is live. I also considered swapping in a separate "disabled" texture. That would mean changing what callers put into `ButtonNames`, and the scene setup fills that list with exactly three textures. Tinting through `GUI.color` needs no new assets. The amount of fading goes into a public `DisabledAlpha`, defaulting to 0.4, so it can be tuned in the inspector like `BLANK_PER` and `MENU_BLANK`.

In `DrawTex`, a disabled button is drawn with the alpha of the current `GUI.color` multiplied by `DisabledAlpha`, and then the previous color is restored. Restoring it is important, because later buttons and anything drawn afterwards in the same `OnGUI` would otherwise inherit the tint. The loop then skips the `top` overlay for that button. In `TouchAction`, the rect test becomes `IsButtonEnabled(j) && isInRectangle(...)`. A disabled button never gets its push flag set, so it neither highlights nor plays the sound. A touch over it falls into the existing cancel branch, which only clears that button's own flag, so nothing else is affected.

`ButtonAction` returns early for a disabled index, which covers the "s" key without touching the key-handling lines. Case 1 now assigns the result of `LoadMainReStart()` to `restartAvailable` before testing it. A save that disappears between startup and the tap then fades the button instead of leaving a dead live-looking control behind. The push flag has already been cleared by the time `ButtonAction` runs on touch end, so turning the button off there cannot leave a stuck highlight.

Take a concrete case: no restart save, `GUI.color` white with alpha 1. Today the continue button draws fully opaque, shows the `top` overlay while held, plays the clip on release and does nothing. With the change it draws at alpha 0.4, shows no overlay, plays nothing, and "s" is ignored. With a restart save present, `restartAvailable` is true and the button behaves exactly as it does now, including the successful restart path in case 1. The start and tutorial buttons are never affected.

There are some edge cases. A `DisabledAlpha` of 1 leaves the button looking normal but still inert, and 0 hides it while the rect keeps its place in the stack. `Start` runs before the first `OnGUI`, so the flag is set before anything is drawn. The flag is only refreshed at initialize and on a continue attempt. If a restart save is created later while this object lives on, the button probably stays faded until the menu is initialized again. Whether the title menu is rebuilt after a game still has to be checked.

A test should cover two cases. With a stubbed `SaveManager` that has no restart save, "s" and a touch over the second rect should leave the game state unchanged, spawn no spinner and never set the second push flag. With a save present, the same input should still spawn a spinner whose `BeforeState` is `GAMESTATE.TITLE`.

@@ -21,6 +21,12 @@
     private Rect titleDrawRect;
 
     public float BLANK_PER, MENU_BLANK;
+    /// <summary>
+    /// Alpha multiplier for buttons that cannot be pressed (the continue button without a restart save).
+    /// </summary>
+    public float DisabledAlpha = 0.4f;
+    //再開用データがあるか
+    private bool restartAvailable;
     /***prefab***/
     public GameObject prologue;
     public GameObject StartSpinnerManager;
@@ -57,8 +63,8 @@
         TitleRect();
         ButtonsRect();
 
-        //最終データ検索
-        gameManager.GetComponent<SaveManager>().LoadMainReStart();
+        //最終データ検索 (kept so the continue button can be shown as unavailable)
+        restartAvailable = gameManager.GetComponent<SaveManager>().LoadMainReStart();
     }
 
     public override void InGUI()
@@ -94,7 +100,7 @@
             touchpos.y = Screen.height - touchpos.y;
             for (int j = 0; j < listRect.Count; j++)
             {
-                if (isInRectangle(touchpos, listRect[j]))
+                if (IsButtonEnabled(j) && isInRectangle(touchpos, listRect[j]))
                 {
                     //タッチ初め
                     if (mytouch.phase == TouchPhase.Began)
@@ -136,6 +142,15 @@
         //ボタン分
         GUI.DrawTexture(titleDrawRect, bottom);
         for (int i = 0;i < listRect.Count;i++) {
+            if (!IsButtonEnabled(i))
+            {
+                //押せないボタンは薄く描画
+                Color prevColor = GUI.color;
+                GUI.color = new Color(prevColor.r, prevColor.g, prevColor.b, prevColor.a * DisabledAlpha);
+                GUI.DrawTexture(listRect[i], ButtonNames[i]);
+                GUI.color = prevColor;
+                continue;
+            }
             GUI.DrawTexture(listRect[i], ButtonNames[i]);
             if (pushFlags[i])
             {
@@ -147,9 +162,19 @@
 
 
     /**************ButtonAction処理*************/
+    //ボタンが押せるか（1番は再開データがある時だけ）
+    private bool IsButtonEnabled(int k)
+    {
+        return k != 1 || restartAvailable;
+    }
+
     //ボタン処理
     private void ButtonAction(int k)
     {
+        if (!IsButtonEnabled(k))
+        {
+            return;
+        }
         switch (k){
             case (0)://GameStart関係（クリア、途中）
                 //ロードする
@@ -167,8 +192,9 @@
 
                 break;
             case (1):
-                // Restarts only when a restart save loads successfully.
-                if (gameManager.GetComponent<SaveManager>().LoadMainReStart())
+                // Restarts only when a restart save loads successfully; a failed load disables the button.
+                restartAvailable = gameManager.GetComponent<SaveManager>().LoadMainReStart();
+                if (restartAvailable)
                 {
                     gameManager.GetComponent<DataManager>().LoadToRestart();
 
